The only way to learn whether an ActionType has an action component is to call AddAction and see whether it throws. By then a successful call has already attached the component and run its Awake. Code that offers or plans actions, such as the selection UI or crafting, should be able to ask beforehand whether a given type can be created, with nothing attached to any GameObject. The answer must always agree with what AddAction really does, including when action types gain classes later. AddAction itself keeps its signature, its results and its "Undefined Action" exception.

AddAction does two jobs in one step today. The switch decides which BaseAction subclass belongs to an ActionType, and the same return statement attaches that subclass to the GameObject. There is no point between the two where a caller can stop. Whoever wants to know whether a type is supported has to perform the attachment, and a supported type then leaves a component behind as the price of the answer.

That price is not small. The summary on AddAction says that AddComponent runs Awake on an active GameObject and that BaseAction.Awake calls Init, so the component is live at once. It also says that a second call with the same type leaves two actions on the object. Probing with AddAction and then calling it for real would therefore produce exactly that duplicate. For an unsupported type the probe ends in a UnityException, which is a clumsy way to answer a yes or no question.

The need is plausible from the callers I know. SelectionManager passes iconBehaviour.actionType and ItemRequest passes craftingManager.OperateAction, so in both cases the type comes from data and not from a literal in the call. Such a caller would probably like to find out that a type has no class before it shows an icon or accepts a request, and not at the moment the command is built. I leave those callers alone; whether they should use the new question is a separate decision.

The constraint that shapes the solution is that the answer has to agree with AddAction. The quick route is a second switch that lists the supported types and returns true. That is a copy of 23 case labels which must be kept in step by hand, and the comment at the default case already warns that a new action class needs its own case. With two lists, somebody adds the class to one, forgets the other, and the predicate starts to lie. So I want one switch that serves both questions.

For that the switch has to describe the attachment without carrying it out. I turn it into a private FindAdder that returns a Func taking a GameObject and giving a BaseAction, or null when no case matches. AddAction looks up the function and runs it on the GameObject; CanAdd only compares the lookup with null. The cases stay in their order with the same classes, and each return becomes a small lambda around the generic AddComponent call that stands there now.

I also consider returning a System.Type and calling the AddComponent overload that takes one. It would be shorter per case, but that overload returns a plain Component, so AddAction would need a cast, and the compiler would no longer check that each class derives from BaseAction. With the lambda a wrong class still fails to compile, just as it does today. A static dictionary would work as well, but it replaces the layout of the switch for no gain here, and a duplicate key in it would surface only at run time, whereas a duplicate case label is a compile error.

Take ActionType.Chop. Now the only available call, AddAction(target, ActionType.Chop), returns a ChopAction and the target carries it. Afterwards that call gives the same result, and CanAdd(ActionType.Chop) returns true while the target remains untouched, since CanAdd does not even receive a GameObject. Take ActionType.Carry, which the comment names as having no case. AddAction throws a UnityException with the text "Undefined Action: Carry" both now and afterwards, and CanAdd(ActionType.Carry) returns false.

The throw has to move out of the default case, because a lookup that throws would be useless to CanAdd. It goes into AddAction, directly after the lookup, with the message built in the same way. That keeps the existing test which expects a UnityException for Carry valid. An integer cast to ActionType that matches no member also falls to the default case, so it gets the same exception from AddAction and false from CanAdd.

The order of failures also holds. If the GameObject is null and the type is unsupported, the UnityException still comes first, because the type is looked up before the GameObject is used. If the GameObject is null and the type is supported, the failure still arises at the AddComponent call, now inside the lambda. CanAdd speaks only about the type; it makes no promise that a particular target suits the action, and its summary should not suggest otherwise.

Two small things follow. Func lives in System, so that namespace has to be imported beside UnityEngine; the two share names such as Object and Random, but none of those is used unqualified in this code. The comments need care too: the header says that AddAction switches on the type, and the default case says that it throws there, and both become false once the lookup is separate. The lambdas capture nothing, so a lookup does not need a fresh closure for every call.

A test should pin the agreement between the two public methods. Going through every value of ActionType, CanAdd should be true exactly when AddAction on a new GameObject returns a component, and false exactly when it throws a UnityException. Chop and Carry deserve explicit cases so that both answers are covered by name. A check that one AddAction call still attaches exactly one component of the expected class would guard the step from the lookup to the attachment.

@@ -1,8 +1,10 @@
 /*
- * Creates the action component that matches an ActionType. AddAction switches on the type,
- * attaches the matching BaseAction subclass to the given GameObject and returns it, so callers get
- * a working component without naming the concrete class.
+ * Creates the action component that matches an ActionType. AddAction attaches the matching
+ * BaseAction subclass to the given GameObject and returns it, so callers get a working component
+ * without naming the concrete class. CanAdd tells whether a type has such a class. Both rely on
+ * the one switch in FindAdder, so they always agree.
  */
+using System;
 using UnityEngine;
 
 namespace Assets.Code.Commands.Actions
@@ -17,82 +19,101 @@
         /// </summary>
         public static BaseAction AddAction(GameObject go, ActionType action)
         {
+            var adder = FindAdder(action);
+            if (adder == null)
+                throw new UnityException("Undefined Action: " + action.ToString());
+
+            return adder(go);
+        }
+
+        /// <summary>
+        /// True if AddAction has a component class for this type, false if it would throw an
+        /// "Undefined Action" exception. Attaches nothing.
+        /// </summary>
+        public static bool CanAdd(ActionType action)
+        {
+            return FindAdder(action) != null;
+        }
+
+        // Returns the function that attaches the matching component, or null if there is none.
+        private static Func<GameObject, BaseAction> FindAdder(ActionType action)
+        {
             switch (action)
             {
                 case ActionType.AnimalDie:
-                    return go.AddComponent<AnimalDieAction>();
+                    return go => go.AddComponent<AnimalDieAction>();
 
                 case ActionType.AnimalEat:
-                    return go.AddComponent<AnimalEatAction>();
+                    return go => go.AddComponent<AnimalEatAction>();
 
                 case ActionType.Chop:
-                    return go.AddComponent<ChopAction>();
+                    return go => go.AddComponent<ChopAction>();
 
                 case ActionType.Die:
-                    return go.AddComponent<DieAction>();
+                    return go => go.AddComponent<DieAction>();
 
                 case ActionType.Eat:
-                    return go.AddComponent<EatAction>();
+                    return go => go.AddComponent<EatAction>();
 
                 case ActionType.Herd:
-                    return go.AddComponent<HerdAction>();
+                    return go => go.AddComponent<HerdAction>();
 
                 case ActionType.KillAnimal:
-                    return go.AddComponent<KillAnimalAction>();
+                    return go => go.AddComponent<KillAnimalAction>();
 
                 case ActionType.Mine:
-                    return go.AddComponent<MineAction>();
+                    return go => go.AddComponent<MineAction>();
 
                 case ActionType.Plant:
-                    return go.AddComponent<PlantAction>();
+                    return go => go.AddComponent<PlantAction>();
 
                 case ActionType.Sleep:
-                    return go.AddComponent<SleepAction>();
+                    return go => go.AddComponent<SleepAction>();
 
                 case ActionType.TreeFall:
-                    return go.AddComponent<TreeFallAction>();
+                    return go => go.AddComponent<TreeFallAction>();
 
                 case ActionType.Till:
-                    return go.AddComponent<TillAction>();
+                    return go => go.AddComponent<TillAction>();
 
                 case ActionType.Harvest:
-                    return go.AddComponent<HarvestAction>();
+                    return go => go.AddComponent<HarvestAction>();
 
                 case ActionType.CraftItem:
-                    return go.AddComponent<CraftItemAction>();
+                    return go => go.AddComponent<CraftItemAction>();
 
                 case ActionType.Collect:
-                    return go.AddComponent<CollectAction>();
+                    return go => go.AddComponent<CollectAction>();
 
                 case ActionType.AssignBed:
-                    return go.AddComponent<AssignBedAction>();
+                    return go => go.AddComponent<AssignBedAction>();
 
                 case ActionType.RemoveObject:
-                    return go.AddComponent<RemoveObjectAction>();
+                    return go => go.AddComponent<RemoveObjectAction>();
 
                 case ActionType.Milk:
-                    return go.AddComponent<MilkAction>();
+                    return go => go.AddComponent<MilkAction>();
 
                 case ActionType.Shear:
-                    return go.AddComponent<ShearAction>();
+                    return go => go.AddComponent<ShearAction>();
 
                 case ActionType.Operate:
-                    return go.AddComponent<OperateAction>();
+                    return go => go.AddComponent<OperateAction>();
 
                 case ActionType.Cook:
-                    return go.AddComponent<CookAction>();
+                    return go => go.AddComponent<CookAction>();
 
                 case ActionType.Research:
-                    return go.AddComponent<ResearchAction>();
+                    return go => go.AddComponent<ResearchAction>();
 
                 case ActionType.Attack:
-                    return go.AddComponent<AttackAction>();
+                    return go => go.AddComponent<AttackAction>();
 
                 // Any ActionType without a case above, such as Carry or FormRelationship, ends
-                // here and throws instead of returning null, so a new action class needs its own
-                // case in this switch.
+                // here. AddAction then throws and CanAdd is false, so a new action class needs its
+                // own case in this switch.
                 default:
-                    throw new UnityException("Undefined Action: " + action.ToString());
+                    return null;
             }
         }
     }
